A subcategory list silently leaves out every task that is disabled or whose program is not installed, so a user looking for such a task finds no sign that it exists. A host should be able to ask a list to show those tasks as well. Clicking one of them must not select it; the host should be told which task was clicked so it can explain why it cannot be used. Tasks that do not apply at all stay hidden. Lists that do not ask for this must show and select exactly what they do today.

The filter decides alone what a list shows. Besides ShowInMenus and the two matching keys, it demands a state that is none of NotApplicable, ProgramNotInstalled and Disabled. That rule is fixed, so a host has no way to relax it. A task whose program is missing simply does not appear, and the user cannot tell "not there" from "not usable right now".

The three states do not mean the same thing to a user. A task in ProgramNotInstalled or Disabled is one that could work after something changes, and that is worth showing with an explanation. NotApplicable reads as having no place here at all, so listing it would only add noise. I therefore keep NotApplicable as an unconditional exclusion and make only the other two optional.

The option is a plain boolean property, ShowUnavailableTasks, false by default. It sits beside Category and SubCategory, which already reinstall the filter when they are set, so a host uses it the same way. I considered letting the host pass in its own predicate. That predicate could only narrow what the fixed rule lets through, unless it replaced the rule, and then each host would have to repeat the menu and key checks. A single switch keeps the rule in one place.

Take a task with ShowInMenus true, CategoryKey "Cleanup" and SubCategoryKey "Disk", in a list whose categories have those same keys. If its state is ProgramNotInstalled, the present condition fails on that comparison and the task is hidden. With the option off, the new condition evaluates false || !true, which is false, so the task is still hidden. With the option on, it evaluates true and the task is listed. Change the state to NotApplicable and the earlier comparison fails whatever the option says.

Showing these tasks creates a second need. The click handler passes whatever task the button carries straight to PluginMgr.Current.SelectTask. At present the filter keeps unusable tasks away from that call, at least as of the last time it ran. Once the list shows them on purpose, the same click would select a task that cannot be used, and I do not know that the plugin manager deals with that gracefully. The handler has to tell the two cases apart.

Swallowing the click would leave the user with a button that does nothing. I prefer to raise an event, UnavailableTaskClicked, carrying the task, because the host chose to show these entries and is the right place to say why one is unusable. The list itself has no wording for that. If no handler is attached, the click has no effect, and the comment on the event says so. An Action<Task> is enough here, since the task is the only thing a handler needs.

The event branch depends on the option as well as the state. A task can be usable when the filter runs and become Disabled while its button is still on screen. Today clicking that button calls SelectTask, and with the option off it still does. Testing the state alone would change behaviour for lists that never asked for the feature. With the option on, the state is read at the moment of the click, so a task that has become usable in the meantime is selected normally, even if it was listed as unavailable.

Both the filter and the click handler need the same answer to "is this task unavailable", so I put the two state comparisons into one small helper, IsUnavailable. If they were written twice, someone could later extend one and forget the other, and the list would show a task that the click then treats as ordinary. The helper leaves NotApplicable out deliberately: that state belongs to the filter's unconditional part, and a click on such a stale button keeps going where it goes now.

The setter needs some care when no category has been set. The filter requires Category and SubCategory to be non-null, so installing it on a list with neither would hide every task. It would be perverse for an option that promises to show more to empty the list, so the setter calls FilterTasks only if at least one category is present. The value is remembered regardless, and because the filter delegate reads the property each time it runs, it takes effect as soon as a category is assigned. Setting the value it already has does nothing, which avoids a pointless pass over all items.

HasVisibleChildren follows without any change to its code, since it counts what the filtered view still shows. For a subcategory holding only Disabled tasks it gives false today, and it gives true once the option is on. I think that is the right meaning, because the list then does have something to display. The guide page builds each list with its two categories and keeps it only if HasVisibleChildren is true; it does not set the new option, so it keeps the same lists as before. A host that wants the wider list must set the option before asking, and the property's comment mentions this effect.

This does not make the list follow state changes by itself. Installing the filter makes the view look at every item again, but nothing here reacts when a task's state changes later, and I leave that alone. Nor do I give unavailable buttons a different appearance: that belongs to the XAML, and whether the existing button template already reflects the state still has to be checked.

Tests should pin the filter as a small table: each of ProgramNotInstalled, Disabled and NotApplicable, plus one usable state, with the option off and on, where only the first two change. Two more filter cases matter: a mismatched subcategory key stays hidden with the option on, and setting the option on a list without categories does not empty it. For clicks, a Disabled task with the option on should raise the event once with that task and select nothing, while a usable task should be selected and raise nothing. With the option off, a task that turns Disabled after filtering should still be selected.

@@ -2,8 +2,10 @@
  * Shows the tasks of one subcategory within one category as a list of buttons. The list comes from
  * the XAML resource "TasksGroupViewSource"; FilterTasks installs a filter that keeps only
  * menu-visible, applicable tasks matching both category keys, and setting Category or SubCategory
- * installs it again. HasVisibleChildren counts what the filtered, grouped view still shows, and
- * clicking a button selects that task in the plugin manager.
+ * installs it again. Tasks that are disabled or whose program is not installed stay hidden unless
+ * ShowUnavailableTasks is set. HasVisibleChildren counts what the filtered, grouped view still
+ * shows. Clicking a button selects that task in the plugin manager, except that an unavailable
+ * task listed through ShowUnavailableTasks raises UnavailableTaskClicked instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private Category _Category = null;
         private Category _SubCategory = null;
         private CollectionViewSource _ViewTasksSource = null;
+        private bool _ShowUnavailableTasks = false;
 
 
         /// <summary>
@@ -63,6 +66,34 @@
         }
        
 
+        /// <summary>
+        /// Raised with the clicked task when ShowUnavailableTasks is set and that task is disabled
+        /// or its program is not installed. Such a task is not selected, so without a handler the
+        /// click has no effect.
+        /// </summary>
+        public event Action<Task> UnavailableTaskClicked;
+
+        /// <summary>
+        /// When true, the list also shows matching tasks that are disabled or whose program is not
+        /// installed, and HasVisibleChildren counts them. Tasks that are not applicable stay
+        /// hidden either way. The default is false.
+        /// </summary>
+        public bool ShowUnavailableTasks
+        {
+            get { return _ShowUnavailableTasks; }
+            set
+            {
+                if (_ShowUnavailableTasks == value)
+                    return;
+
+                _ShowUnavailableTasks = value;
+                // Without any category the filter would hide every task, so leave it to the
+                // Category and SubCategory setters to install it in that case.
+                if (_Category != null || _SubCategory != null)
+                    FilterTasks();
+            }
+        }
+
         public Boolean HasVisibleChildren
         {
             get
@@ -90,10 +121,30 @@
                 Button btnCtrl = sender as Button;
                 if( btnCtrl != null && btnCtrl.CommandParameter != null && btnCtrl.CommandParameter is Task )
                 {
-                    PluginMgr.Current.SelectTask(btnCtrl.CommandParameter as Task);
+                    Task task = btnCtrl.CommandParameter as Task;
+                    // The state is read now, not when the filter ran, so a task that has become
+                    // usable in the meantime is selected as usual.
+                    if (ShowUnavailableTasks && IsUnavailable(task))
+                    {
+                        Action<Task> handler = UnavailableTaskClicked;
+                        if (handler != null)
+                            handler(task);
+                    }
+                    else
+                    {
+                        PluginMgr.Current.SelectTask(task);
+                    }
                 }
             }
         }
+        // True for the states that ShowUnavailableTasks brings into the list. NotApplicable is not
+        // one of them, since the filter always leaves those tasks out.
+        private static bool IsUnavailable(Task task)
+        {
+            return task.State == Task.TaskState.ProgramNotInstalled ||
+                   task.State == Task.TaskState.Disabled;
+        }
+
         // Aplly a filter on the Tasks information so thar it shows tasks only for this category
         private void FilterTasks()
         {
@@ -105,15 +156,15 @@
                 Task task = item as Task;
                 bool showItem = false;
                 // A task needs ShowInMenus, both keys matching, a non-empty subcategory key, and a
-                // state other than NotApplicable, ProgramNotInstalled or Disabled.
+                // state other than NotApplicable. ProgramNotInstalled and Disabled tasks are left
+                // out as well, unless ShowUnavailableTasks is set.
                 if (task != null && Category != null && SubCategory != null && 
                    (task.ShowInMenus == true &&
                     task.CategoryKey == Category.Key &&
                     !string.IsNullOrEmpty(task.SubCategoryKey) &&
                     task.SubCategoryKey == SubCategory.Key &&
                     task.State != Task.TaskState.NotApplicable &&
-                    task.State != Task.TaskState.ProgramNotInstalled &&
-                    task.State != Task.TaskState.Disabled))
+                    (ShowUnavailableTasks || !IsUnavailable(task))))
                 {
                     showItem = true;
                 }
